Every dispatch hands back a brand-new root State, even when the action changed nothing. Anything that watches the root by reference therefore sees a change each time and has to compare ten slices to learn that nothing happened.

When no slice comes out different from what went in, the reducer should return the very State it was given, whether no slice claimed the action or the slice that did returned its state as it was. When any slice does change, the result should be a new State, as today. The written description of the class must match this behaviour.

ReduceState ends by building a State in an object initializer with ten members. Each member is either the result of a slice reducer or the slice taken straight from the incoming state. The comment above it is open about the consequence: a new State object is returned on every call, even when no predicate matched. The information that nothing happened therefore exists slice by slice, but it is lost at the root.

That is awkward because the code already treats reference identity as the signal for change. The same comment says that comparing any slice with the prior state by reference shows no change. A consumer that applies this rule to the root gets the wrong answer: the root always looks different. It has to know all ten slices and compare each one to reach a conclusion the reducer could have given it directly.

Two predicates make the gap concrete. ConfirmVirtualCameraDetailSettingActions accepts VirtualCameraRowSelectedActions, and ConfirmDeviceSettingActions accepts ApplyDeviceSettingRequestedAction, yet the initializer has no member for a virtual camera detail slice or a device setting slice. An action accepted only by one of these can have no effect on the State, and it still produces a new one today.

Take an ApplyDeviceSettingRequestedAction and a state I call s, assuming no other predicate accepts that type. Under the present lines every conditional takes its second branch, so the result is a different object from s whose ten members are all identical to those of s. Under the new lines the ten locals hold those same references, every comparison is true, and the method returns s. Nothing readable through the State differs; only the identity of the root does.

A second case is RoleRowSelectedActions, which goes to RoleDetailSettingReducer. If that reducer builds a new slice, the comparison for roleDetailSettingState fails, and the result is a new State carrying that slice and the other members, exactly as today. If the reducer returns the object it was given, perhaps because the same row is selected again, today's code still creates a new root, while the new code returns s. Whether that reducer ever does so is its own business; the root only has to respect the answer.

This second case is why I do not settle for testing the flags. Returning early when every is...TargetAction value is false would be shorter and would cover the unclaimed actions. It would miss a reducer that accepts an action and then decides there is nothing to do. It would also raise the question of what the two flags without a slice should count as. Comparing the results answers both at once, because it looks at what came out and not at who was asked.

To compare results I need them before the State exists, so each conditional moves into a local, and the initializer only copies the locals. The conditions, the reducers called, the arguments and the order of the calls all stay as they are. The alternative is to build the State first and then compare it with the old one, throwing it away if they match. That works too, but it creates precisely the object I want to avoid, so locals read more honestly.

I use object.ReferenceEquals and not the == operator. Slice types could define their own equality, now or later, and a value comparison here would have two bad effects: it could be expensive on large slices, and it could discard a new slice that is equal but distinct, which today reaches the State. Identity keeps the rule simple: if a reducer hands back a different object, that object is what the caller gets.

The rule fails safe. If a slice were ever a value type, ReferenceEquals would box both sides and report them as different, so the method would fall through to building a new State, which is today's behaviour. If a slice is null before and after, the two nulls count as the same, which is also right. A null root still fails when its first slice is read, just as it does now.

The one real hazard is a slice reducer that modifies its slice in place and returns the same object. Today the root is new anyway, so a root-level comparison would notice something; afterwards it would not. The class is written around slices being replaced and not mutated, so this is probably not happening, but the ten slice reducers still have to be checked for it before this goes in.

The other thing to check is any consumer that relies on receiving a distinct root after each dispatch, for instance to trigger a refresh when nothing changed. The store probably still publishes after every dispatch whichever object it holds, so I expect subscribers to be called as before. What they notice is that two successive values can now be the same object. Since that is the purpose, I put it in the returns text of ReduceState, where a caller looks first.

Several comments become false or incomplete. The header says the class builds a new root State from the results, without qualification, so it needs the exception. The comment before the return states outright that a new object comes back on every call and has to go. Its other point, that a slice reducer receives only its own slice and never the whole State, remains true and worth keeping, so it moves to the locals.

I leave the two predicates without a slice in place. They may be waiting for slices that are yet to come, and removing them is a separate decision that does not affect the result here. A reader who follows one of them will now wonder why an accepted action yields the same root, though, so each gets a short comment saying that no slice is built from its answer. That also tells whoever adds such a slice that both the comparison and the initializer must learn about it.

That last point is the maintenance cost: a new slice has to appear in the local, the comparison and the initializer. Forgetting the comparison would lose an update that touches only that slice, so the comment above the check says so. Tests should pin down that an ApplyDeviceSettingRequestedAction returns the same State instance, that an action which changes one slice returns a different instance with the remaining slices identical, and that a claimed action whose reducer returns its input also gives back the original root. A case per slice, each changing only that one, would guard the comparison against omissions.

@@ -1,10 +1,13 @@
 /*
- * Routes each dispatched action to the sub-reducers whose slice it can change, and builds a new
- * root State from their results. ReduceState first asks each private predicate whether the action
+ * Routes each dispatched action to the sub-reducers whose slice it can change, and combines their
+ * results into the root State. ReduceState first asks each private predicate whether the action
  * belongs to its slice. For each matching slice it calls that slice's singleton reducer with only
- * that slice and the action. Every other slice's reference is copied across unchanged. The
- * predicates are independent of each other, so one action can update several slices in the same
- * dispatch. The class keeps no mutable state and is reached through its static Instance.
+ * that slice and the action. Every other slice's reference is carried over unchanged. If at least
+ * one slice is a different object afterwards, a new root State is built. If none is, the State
+ * that was passed in is returned, so comparing two roots by reference tells whether anything
+ * changed. The predicates are independent of each other, so one action can update several slices
+ * in the same dispatch. The class keeps no mutable state and is reached through its static
+ * Instance.
  */
 namespace RoleSettingApp.Models.Reducers
 {
@@ -28,7 +31,7 @@
         /// </summary>
         /// <param name="state">更新予定の状態</param>
         /// <param name="action">アクション</param>
-        /// <returns>更新後の状態</returns>
+        /// <returns>更新後の状態(どのスライスも変わらない場合は、渡された状態をそのまま返す)</returns>
         public State ReduceState(State state, IAction action)
         {
             // All predicates run first, each on the same action, and none sees another's result,
@@ -48,22 +51,52 @@
             var isCalibrationSettingTargetAction = this.ConfirmCalibrationSettingActoions(action);
             var isAnalysisTargetAction = this.ConfirmAnalysisActoions(action);
 
-            // A new State object is returned on every call, even when no predicate matched. In
-            // that case every slice is the previous reference, so comparing any slice with the
-            // prior state by reference shows no change. A slice reducer only ever receives its own
-            // slice and the action, never the whole State, so it cannot read another slice here.
+            // A slice reducer only ever receives its own slice and the action, never the whole
+            // State, so it cannot read another slice here. A slice that is not a target keeps its
+            // previous reference.
+            var applicationState = isApplicationStateTargetAction ? ApplicationReducer.Instance.ReduceApplicationState(state.ApplicationState, action) : state.ApplicationState;
+            var mcoState = isMcoStateTargetAction ? McoReducer.Instance.ReduceMcoState(state.McoState, action) : state.McoState;
+            var deviceState = isDeviceStateTargetAction ? DeviceReducer.Instance.ReduceDeviceState(state.DeviceState, action) : state.DeviceState;
+            var roleSetSettingState = isRoleSetSettingTargetAction ? RoleSetSettingReducer.Instance.ReduceRoleSetSetting(state.RoleSetSettingState, action) : state.RoleSetSettingState;
+            var roleSettingState = isRoleSettingTargetAction ? RoleSettingReducer.Instance.ReduceRoleSetting(state.RoleSettingState, action) : state.RoleSettingState;
+            var roleDetailSettingState = isRoleDetailSettingTargetAction ? RoleDetailSettingReducer.Instance.ReduceRoleDetailSetting(state.RoleDetailSettingState, action) : state.RoleDetailSettingState;
+            var virtualCameraSettingState = isVirtualCameraSettingTargetAction ? VirtualCameraSettingReducer.Instance.ReduceVirtualCameraSetting(state.VirtualCameraSettingState, action) : state.VirtualCameraSettingState;
+            var videoState = isVideoStateTargetActions ? VideoReducer.Instance.ReduceVideoState(state.VideoState, action) : state.VideoState;
+            var calibrationSettingState = isCalibrationSettingTargetAction ? CalibrationSettingReducer.Instance.ReduceCalibrationSetting(state.CalibrationSettingState, action) : state.CalibrationSettingState;
+            var analysisState = isAnalysisTargetAction ? AnalysisReducer.Instance.ReduceAnalysis(state.AnalysisState, action) : state.AnalysisState;
+
+            // The results are compared, not the predicate flags, so a reducer that accepts the
+            // action but returns its slice as it was also counts as no change. The comparison is
+            // by reference only: a distinct object is always passed on, even if its values are
+            // equal. Every slice of the State must be listed here, because an update to a slice
+            // that is missing from this check would be lost when it is the only one.
+            if (object.ReferenceEquals(applicationState, state.ApplicationState)
+                && object.ReferenceEquals(mcoState, state.McoState)
+                && object.ReferenceEquals(deviceState, state.DeviceState)
+                && object.ReferenceEquals(roleSetSettingState, state.RoleSetSettingState)
+                && object.ReferenceEquals(roleSettingState, state.RoleSettingState)
+                && object.ReferenceEquals(roleDetailSettingState, state.RoleDetailSettingState)
+                && object.ReferenceEquals(virtualCameraSettingState, state.VirtualCameraSettingState)
+                && object.ReferenceEquals(videoState, state.VideoState)
+                && object.ReferenceEquals(calibrationSettingState, state.CalibrationSettingState)
+                && object.ReferenceEquals(analysisState, state.AnalysisState)
+                )
+            {
+                return state;
+            }
+
             return new State
             {
-                ApplicationState = isApplicationStateTargetAction ? ApplicationReducer.Instance.ReduceApplicationState(state.ApplicationState, action) : state.ApplicationState,
-                McoState = isMcoStateTargetAction ? McoReducer.Instance.ReduceMcoState(state.McoState, action) : state.McoState,
-                DeviceState = isDeviceStateTargetAction ? DeviceReducer.Instance.ReduceDeviceState(state.DeviceState, action) : state.DeviceState,
-                RoleSetSettingState = isRoleSetSettingTargetAction ? RoleSetSettingReducer.Instance.ReduceRoleSetSetting(state.RoleSetSettingState, action) : state.RoleSetSettingState,
-                RoleSettingState = isRoleSettingTargetAction ? RoleSettingReducer.Instance.ReduceRoleSetting(state.RoleSettingState, action) : state.RoleSettingState,
-                RoleDetailSettingState = isRoleDetailSettingTargetAction ? RoleDetailSettingReducer.Instance.ReduceRoleDetailSetting(state.RoleDetailSettingState, action) : state.RoleDetailSettingState,
-                VirtualCameraSettingState = isVirtualCameraSettingTargetAction ? VirtualCameraSettingReducer.Instance.ReduceVirtualCameraSetting(state.VirtualCameraSettingState, action) : state.VirtualCameraSettingState,
-                VideoState = isVideoStateTargetActions ? VideoReducer.Instance.ReduceVideoState(state.VideoState, action) : state.VideoState,
-                CalibrationSettingState = isCalibrationSettingTargetAction ? CalibrationSettingReducer.Instance.ReduceCalibrationSetting(state.CalibrationSettingState, action) : state.CalibrationSettingState,
-                AnalysisState = isAnalysisTargetAction ? AnalysisReducer.Instance.ReduceAnalysis(state.AnalysisState, action) : state.AnalysisState,
+                ApplicationState = applicationState,
+                McoState = mcoState,
+                DeviceState = deviceState,
+                RoleSetSettingState = roleSetSettingState,
+                RoleSettingState = roleSettingState,
+                RoleDetailSettingState = roleDetailSettingState,
+                VirtualCameraSettingState = virtualCameraSettingState,
+                VideoState = videoState,
+                CalibrationSettingState = calibrationSettingState,
+                AnalysisState = analysisState,
             };
         }
 
@@ -261,6 +294,9 @@
         /// <returns>アクションの確認結果</returns>
         private bool ConfirmVirtualCameraDetailSettingActions(IAction action)
         {
+            // ReduceState builds no slice from this answer, so an action accepted only here
+            // changes nothing and ReduceState returns the State it was given. A slice added for
+            // it must also be added to the comparison there.
             if (action is Actions.VirtualCameraRowSelectedActions)
             {
                 return true;
@@ -353,6 +389,9 @@
         /// <returns>アクションの確認結果</returns>
         private bool ConfirmDeviceSettingActions(IAction action)
         {
+            // ReduceState builds no slice from this answer either, so an action accepted only
+            // here changes nothing and ReduceState returns the State it was given. A slice added
+            // for it must also be added to the comparison there.
             if (action is Actions.ApplyDeviceSettingRequestedAction)
             {
                 return true;
